Creating the CUSDEC045 message is hard to read and review, because almost every assignment spells out the full path from the NCTS CTC response down to the write-off notification, and often on to the principal or guarantor. The part that matters, which source field feeds which segment field, sits at the far end of long and nearly identical lines, so a wrong party or a wrong level is easy to miss. Please remove that repetition so the mapping reads directly. The resulting message must stay exactly the same, including the optional date and the optional guarantor.

Create fills a Cusdec045Message from one response object, and nearly all the data comes from a single place in it, the write-off notification. The present lines never hold on to that notification. They walk to it from the parameter each time: twice for the date, eight times around the principal, once for the departure customs office and eight times for the guarantor, so nineteen times in all. The message name and the movement reference number start from the same Message object as well, which brings the reads of nctsCtcMessage.Message to twenty-one.

The cost is in reading rather than in behaviour. In the principal block, seven lines go on through Principal and one, the HolderIdentifier line, stops at the notification. That one is different on purpose, as its comment explains, yet it looks like its neighbours until the eye reaches the end of the line. The guarantor block is close to a copy of the principal block, so a line pasted from one to the other with the wrong party in the middle of the path would still look right at a glance.

I want each level of the path named once. Message and its WriteOffNotification become two locals at the top of Create, since the whole method works from them. Principal and Guarantor become locals right where their segments are built, so each name appears next to the comment that says whether it is mandatory or optional. After that, an assignment such as the one for CityName reads principal.City or guarantor.City, and the holder line reads notification.HolderIdentifier, which makes its different source plain.

The code also suggests a stronger step: one private method that fills a party segment for both traders, since seven assignments match between the blocks. I decide against it here. The segments and the traders are only ever held through var or reached through properties, so a shared method would need type names that these lines never state, and it would have to assume that the principal and the guarantor share a type. Passing seven separate values instead would avoid that, but a long row of look-alike arguments is easier to get wrong than the assignments it replaces. The second name line for the holder would still need its own handling too.

Take a response whose message name is "CC045A", whose movement reference is "MRN1", whose principal has the city "Basel" and whose holder identifier is "H7", with no write-off date and no guarantor. Under the present lines AssociationAssignedCode is "CC045A", DocumentReferenceNumber is "MRN1", the "AF" party has CityName "Basel" and PartyNameLine2 "H7", and neither AddDate nor a second AddParty is called. Under the new lines the same values come from message, notification and principal, the date check and the guarantor check both fail as before, and the result is identical.

Now give the same response a write-off date of 3 May 2012 and a guarantor with the city "Bern". Today AddDate receives "204" and that date, and a second party qualified "SX" gets CityName "Bern" with no second name line assigned. The new lines pass the same two arguments, with the cast to DateTime still sitting directly under its null check, and the guarantor block assigns the same eight fields in the same order. I leave PartyNameLine2 untouched there rather than setting it to null, because an explicit assignment might not be equivalent to none.

Missing data deserves a look, since the reads move slightly. If Message is null, the present code fails with a NullReferenceException inside the object initializer; the new code fails with the same exception a little earlier, when it reads WriteOffNotification from it. If the notification is null, the failure stays at the date check. If Principal is null, taking the local is harmless and the failure still comes at TradersIdentityNumber. I add no guards, because the existing comment states that every notification must carry a principal and this work is not meant to alter that.

Holding the objects in locals also means each property on the path is read once instead of many times. That is safe as long as these are ordinary properties returning the same object on each read, which is probably the case for a parsed response. For the guarantor it is slightly tidier as well, because the object that is checked for null is then the very object whose fields are copied. The existing comments on the date, the principal, the holder line and the guarantor all remain true, so none of them needs rewording.

A test should pin the mapping rather than the structure. One case with every field set to a distinct value, including different values for the same field on the principal and on the guarantor, would catch any crossed source, and it should check that PartyNameLine2 on the "AF" party carries the holder identifier. A second case without date and guarantor should confirm that no "204" date is added and that "AF" is the only party. Both should hold before and after the change, and callers of Create have nothing to adapt, because its signature and its result stay as they are.

@@ -23,6 +23,11 @@
         /// <returns>an EDI message implementing the IEDIMessage interface</returns>
         public IEdiMessage Create(NctsCtcResponseMessage nctsCtcMessage)
         {        
+            // Everything below is mapped from these two objects: the header fields come from the
+            // message itself, all other segments from its write-off notification.
+            var message = nctsCtcMessage.Message;
+            var notification = message.WriteOffNotification;
+
             // The nested initializer under BeginningOfMessage sets DocumentReferenceNumber on the
             // instance the new Cusdec045Message already holds. It does not create that instance,
             // so BeginningOfMessage must be non-null straight after construction.
@@ -30,55 +35,57 @@
             {
                 Directory = "96B",
                 MessageType = "CUSDEC",
-                AssociationAssignedCode = nctsCtcMessage.Message.MessageName,
+                AssociationAssignedCode = message.MessageName,
                 BeginningOfMessage =
                 {
-                    DocumentReferenceNumber = nctsCtcMessage.Message.MovementReferenceNumber
+                    DocumentReferenceNumber = message.MovementReferenceNumber
                 }
             };
 
             // WriteOffDate is nullable, so the date entry is added only when it has a value. The
             // cast to DateTime on the next line relies on this check.
-            if (nctsCtcMessage.Message.WriteOffNotification.WriteOffDate != null)
+            if (notification.WriteOffDate != null)
             {
-                cusdecMessage.AddDate("204", (DateTime)nctsCtcMessage.Message.WriteOffNotification.WriteOffDate);
+                cusdecMessage.AddDate("204", (DateTime)notification.WriteOffDate);
             }
 
             // Principal is read without a null check, so every write-off notification must carry
             // one. Its fields map onto the party segment qualified "AF".
+            var principal = notification.Principal;
             var principalSegment = cusdecMessage.AddParty();
             principalSegment.CodeListQualifier = "AF";
-            principalSegment.PartyIdentification = nctsCtcMessage.Message.WriteOffNotification.Principal.TradersIdentityNumber;
-            principalSegment.PartyNameLine1 = nctsCtcMessage.Message.WriteOffNotification.Principal.Name;
-            principalSegment.StreetAndNumberLine1 = nctsCtcMessage.Message.WriteOffNotification.Principal.Street;
-            principalSegment.CityName = nctsCtcMessage.Message.WriteOffNotification.Principal.City;
-            principalSegment.Postcode = nctsCtcMessage.Message.WriteOffNotification.Principal.PostCode;
-            principalSegment.CountryCode = nctsCtcMessage.Message.WriteOffNotification.Principal.Country;
+            principalSegment.PartyIdentification = principal.TradersIdentityNumber;
+            principalSegment.PartyNameLine1 = principal.Name;
+            principalSegment.StreetAndNumberLine1 = principal.Street;
+            principalSegment.CityName = principal.City;
+            principalSegment.Postcode = principal.PostCode;
+            principalSegment.CountryCode = principal.Country;
             // The second name line holds the notification's holder identifier, not a further part
             // of the principal's name.
-            principalSegment.PartyNameLine2 = nctsCtcMessage.Message.WriteOffNotification.HolderIdentifier;
-            principalSegment.CountrySubEntityIdentification = nctsCtcMessage.Message.WriteOffNotification.Principal.AddressLanguage;
+            principalSegment.PartyNameLine2 = notification.HolderIdentifier;
+            principalSegment.CountrySubEntityIdentification = principal.AddressLanguage;
 
             // Only PlaceIdentification is assigned, so the segment returned by AddPlace must
             // already hold a LocationIdentification object.
             var customsOfficeSegment = cusdecMessage.AddPlace();
             customsOfficeSegment.LocationQualifier = "118";
-            customsOfficeSegment.LocationIdentification.PlaceIdentification = nctsCtcMessage.Message.WriteOffNotification.DepartureCustomsOffice;
+            customsOfficeSegment.LocationIdentification.PlaceIdentification = notification.DepartureCustomsOffice;
 
             // The guarantor is optional. Without one, no second party is added and the message
             // carries only the "AF" party. Unlike the principal, the guarantor gets no second name
             // line.
-            if (nctsCtcMessage.Message.WriteOffNotification.Guarantor != null)
+            var guarantor = notification.Guarantor;
+            if (guarantor != null)
             {
                 var guarantorSegment = cusdecMessage.AddParty();
                 guarantorSegment.CodeListQualifier = "SX";
-                guarantorSegment.PartyIdentification = nctsCtcMessage.Message.WriteOffNotification.Guarantor.TradersIdentityNumber;
-                guarantorSegment.PartyNameLine1 = nctsCtcMessage.Message.WriteOffNotification.Guarantor.Name;
-                guarantorSegment.StreetAndNumberLine1 = nctsCtcMessage.Message.WriteOffNotification.Guarantor.Street;
-                guarantorSegment.CityName = nctsCtcMessage.Message.WriteOffNotification.Guarantor.City;
-                guarantorSegment.Postcode = nctsCtcMessage.Message.WriteOffNotification.Guarantor.PostCode;
-                guarantorSegment.CountryCode = nctsCtcMessage.Message.WriteOffNotification.Guarantor.Country;
-                guarantorSegment.CountrySubEntityIdentification = nctsCtcMessage.Message.WriteOffNotification.Guarantor.AddressLanguage;
+                guarantorSegment.PartyIdentification = guarantor.TradersIdentityNumber;
+                guarantorSegment.PartyNameLine1 = guarantor.Name;
+                guarantorSegment.StreetAndNumberLine1 = guarantor.Street;
+                guarantorSegment.CityName = guarantor.City;
+                guarantorSegment.Postcode = guarantor.PostCode;
+                guarantorSegment.CountryCode = guarantor.Country;
+                guarantorSegment.CountrySubEntityIdentification = guarantor.AddressLanguage;
             }
 
             return cusdecMessage;
